A chart label can only be positioned by its top-left corner. To centre a label on a tick or right-align it against an axis, the caller has to measure the text, subtract half or all of its size, and store the result. That result is wrong as soon as the text, font or format changes. Let a label be placed by any of its corners, edge midpoints or its centre, and stay on that point when its measured size changes. Labels positioned through `Location` must keep their top-left meaning and current results, and copies must still start without a position.

A label today stores its place in `m_TextRectangle`, and only the location half of that rectangle means anything between reads. The `Location` setter writes the top-left corner into it. The `TextRectangle` getter then builds a new rectangle from that stored corner and a freshly measured size. Size is therefore always current, while position is whatever corner was last written.

That split is the root of the problem. A corner is the right thing to store only if the corner is what the caller cares about. In a chart it often isn't: a label under a vertical grid line belongs to the middle of its top edge, and a label beside a horizontal line belongs to the middle of its height. The plot area code does exactly this conversion, reading `TextRectangle.Width / 2` or `TextRectangle.Height / 2` and subtracting it before assigning `Location`.

The conversion freezes a measurement into a coordinate. Take a label that should be centred on (200, 50) and whose text measures 40 by 14. The caller works out (180, 43) and assigns it, and for the moment the rectangle is centred correctly. If the text then changes so that it measures 60 by 14, the present getter keeps 180 as the left edge and returns a rectangle from 180 to 240. Its centre is now at 210, ten units off, and nothing in the label records that 200 was ever intended.

I want the label to remember the intention instead of the result. It will hold an anchor point and a statement of which part of the text sits on that point, and the top-left corner will be derived when the rectangle is read. With the same example, anchoring at (200, 50) by the middle centre gives a top-left of (180, 43) at 40 by 14, and (170, 43) once the text measures 60 by 14. The centre stays at 200 without the caller doing anything.

For the vocabulary I use `ContentAlignment` from `System.Drawing`, a namespace this file already imports. Its nine values are precisely the four corners, the four edge midpoints and the centre. A private enum would say the same with new names, and two `StringAlignment` values would need explaining as to which is horizontal. The one thing that needs care is the reading direction: `TopCenter` means that the top centre of the text lies on the point, so the text hangs below it. I say that in the property's documentation.

The derivation itself is small. Centre columns move the left edge back by half the width and right columns by the whole width; middle rows move the top up by half the height and bottom rows by the whole height. Left columns and top rows subtract nothing, so they need no case. This is the same arithmetic callers do by hand, so a caller that moves over to anchoring should get the same coordinates as before for the same measurement.

The alternative I considered is to keep storing the corner and recompute it whenever `Text`, `TextFont` or `TextFormat` is assigned. That fails for the format, because `StringFormat` is mutable and the title area changes `TextFormat.FormatFlags` in place to switch to vertical text, which never passes through the setter. Deriving the corner at read time has no such hole, since the getter already measures with whatever format is in force at that moment.

The harder decision is what `Location` should mean on a label that has been anchored some other way. Its documentation says it sets the position by top-left coordinates, and existing callers rely on that. So assigning it stores the value as the anchor and puts the alignment back to top-left. A caller who writes `Location` then reads back the same value, whatever was set earlier.

I could instead let `Location` keep the alignment and move the anchor so that the corner lands on the given value. That would force a measurement inside a setter that needs none today, and it would leave the label growing around its centre after the caller has explicitly asked for a corner. Resetting is simpler to explain, and I note it next to the assignment, because someone who sets an alignment first and `Location` second will otherwise wonder where it went.

The point and the alignment each get their own property, and they are independent: setting one never alters the other, so the order of assignment doesn't matter. Changing the alignment keeps the point and moves the text. Because the two usually belong together, there is also a single call that sets both, and the `Location` setter goes through it so that there is one place where a position is stored as a pair.

For labels that never use any of this, nothing should move. The point defaults to (0, 0), as the location of an unset `RectangleF` does now, and the alignment defaults to top-left. With that alignment the derived corner is the stored point with nothing subtracted, so there is no rounding difference either. The measuring call keeps its arguments, including the layout width of 1000, so widths and heights are what they are now. One internal difference is that reading `TextRectangle` no longer writes back into a field; it only computes and returns.

A few inputs deserve a thought. An empty label, which the sales graph example adds to its axis, measures as zero by zero, so every alignment yields the anchor point itself. Vertical text should need no special handling, since the measured size should already reflect the direction flag. Text that wraps at the layout width is treated as one block, so a bottom anchor holds the bottom of the last line. A value outside the nine defined ones matches no case and so behaves like top-left, which I find acceptable for a drawing helper.

`Clone` passes on text, font and colour and deliberately leaves position and format behind. The anchor is position, so it belongs with what stays behind, and copying the alignment alone would give a clone that is centred on the origin. The method's code therefore stays as it is, and only its comment needs to speak of the anchor rather than just of a position. Axis copies clone their unit label this way, so keeping the result unchanged matters.

Tests should avoid fixed pixel sizes, because measurement depends on the installed fonts and the screen. They can read `TextRectangle` and assert relations: for each of the nine alignments, the matching point of the rectangle equals the anchor within a small float tolerance, and it still does after the text is lengthened, the font is enlarged or the vertical flag is set in place. Beyond that I would pin down that `Location` round-trips exactly and returns the alignment to top-left, that the two anchor properties give the same result in either order, and that a clone of an anchored label starts at (0, 0). The plot area can switch from its own subtraction to anchoring later; nothing here obliges it to.

@@ -1,8 +1,9 @@
 /*
- * Holds one piece of chart text with its font, colour, format and top-left position, and measures
- * its own size on demand. The size in TextRectangle is recomputed on every read through a
- * temporary PictureBox graphics, while the Location setter stores only the position. GraphArea
- * reads these sizes to decide where the plot area goes.
+ * Holds one piece of chart text with its font, colour, format and position, and measures its own
+ * size on demand. The position is an anchor point plus the part of the text that sits on it, which
+ * is the top-left corner unless set otherwise. TextRectangle works out the size and the top-left
+ * corner on every read through a temporary PictureBox graphics, so the text stays on its anchor
+ * when its size changes. GraphArea reads these sizes to decide where the plot area goes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +23,12 @@
         /// colour is passed.
         /// </summary>
         Color m_TextColor = Color.FromArgb(0x7F, Color.Black);
-        RectangleF m_TextRectangle;
+        /// <summary>
+        /// The point the text is placed by. m_AnchorAlignment tells which part of the text sits
+        /// on it.
+        /// </summary>
+        PointF m_AnchorPoint;
+        ContentAlignment m_AnchorAlignment = ContentAlignment.TopLeft;
         StringFormat m_TextFormat = new StringFormat();
 
         #region プロパティ
@@ -52,14 +58,17 @@
             {
                 //描画オブジェクトのためだけのコントロールを用意
                 var ctr = new PictureBox();
+                SizeF size;
                 using (var g = ctr.CreateGraphics())
                 {
-                    // Keeps the stored position and replaces the size with the measured text size,
-                    // wrapping text at a layout width of 1000.
-                    m_TextRectangle = new RectangleF(m_TextRectangle.Location, g.MeasureString(m_Text, m_TextFont, 1000, m_TextFormat));
+                    // Wraps text at a layout width of 1000.
+                    size = g.MeasureString(m_Text, m_TextFont, 1000, m_TextFormat);
                 }
                 ctr.Dispose();
-                return m_TextRectangle;
+
+                // The corner is derived from the size just measured, so the text stays on its
+                // anchor after a change of text, font or format.
+                return new RectangleF(GetTopLeft(m_AnchorPoint, size, m_AnchorAlignment), size);
             }
         }
 
@@ -102,13 +111,14 @@
         {
             set
             {
-                // Stores only the position, leaving the size for the TextRectangle getter to
-                // measure.
-                m_TextRectangle.Location = value;
+                // Always a top-left position, so any other alignment set before is dropped. The
+                // size is left for the TextRectangle getter to measure.
+                AnchorTo(value, ContentAlignment.TopLeft);
             }
             get
             {
                 // Reads through TextRectangle, so getting the location also re-measures the text.
+                // With an alignment other than top-left the result depends on that size.
                 return TextRectangle.Location;
             }
         }
@@ -125,6 +135,39 @@
             set
             {
                 m_TextFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// 文字列を配置する基準点の座標を設定する
+        /// </summary>
+        public PointF AnchorPoint
+        {
+            get
+            {
+                return m_AnchorPoint;
+            }
+            set
+            {
+                // Keeps the alignment, unlike the Location setter.
+                m_AnchorPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// 文字列のどの部分を基準点に合わせるかを設定する
+        /// （例：TopCenterの場合、文字列の上辺中央が基準点に重なる）
+        /// </summary>
+        public ContentAlignment AnchorAlignment
+        {
+            get
+            {
+                return m_AnchorAlignment;
+            }
+            set
+            {
+                // Keeps the anchor point, so the text moves around it.
+                m_AnchorAlignment = value;
             }
         }
 
@@ -154,10 +197,60 @@
             m_TextColor = color;
         }
 
+        /// <summary>
+        /// 文字列の指定した部分が基準点に重なるように配置する
+        /// </summary>
+        public void AnchorTo(PointF point, ContentAlignment alignment)
+        {
+            m_AnchorPoint = point;
+            m_AnchorAlignment = alignment;
+        }
+
+        /// <summary>
+        /// 基準点と文字列の大きさから左上の座標を求める
+        /// </summary>
+        private static PointF GetTopLeft(PointF anchorPoint, SizeF size, ContentAlignment alignment)
+        {
+            float x = anchorPoint.X;
+            float y = anchorPoint.Y;
+
+            // Left columns need no shift.
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x -= size.Width / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x -= size.Width;
+                    break;
+            }
+
+            // Top rows need no shift.
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y -= size.Height / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y -= size.Height;
+                    break;
+            }
+
+            return new PointF(x, y);
+        }
+
         public GraphLabel Clone()
         {
-            // Copies only the text, font and colour, so position and TextFormat start fresh, and
-            // the copy shares the same Font object.
+            // Copies only the text, font and colour, so the anchor point, its alignment and
+            // TextFormat start fresh, and the copy shares the same Font object.
             return new GraphLabel(this.Text, this.TextFont, this.TextColor);
         }
     }
